When someone adds a voucher type, the code box starts empty, so they have to know which codes are taken. Nothing checks the code on saving either, so two types can end up with the same one and become hard to tell apart. A new entry, including the next one after confirm-and-new, should open with the next free numeric code already filled in, which the user can overwrite or clear. Saving a code that another type uses should be refused with a message naming that type. Blank codes stay allowed, and records keeping their existing code must still save.

The dialog handles a code and a name for each NalogVrsta, but only the name gets any checking. In ValidateData the one message that can be collected before the result is built is generalNameNeeded, and the overview at the top says the same: SaveData checks rights and the name, then inserts or overwrites. The code goes through whatever it holds.

The add path gives the user no help either. When Shown picks add mode it sets isEdit to false and goes straight to the switches, so mxtbSifra keeps whatever the form starts with, which is presumably nothing. ClearControls sets the box to string.Empty explicitly. Someone entering several types in a row has to remember the last number or go back to the list each time.

These two gaps belong together. A suggestion without a check still lets a typed code collide, and a check without a suggestion makes the user guess until a code gets through. I want one rule, that a newly chosen code is free, supported from both ends: a sensible starting value and a refusal on save.

For the suggestion I take the highest purely numeric code and add one. Filling the first gap is the other obvious choice, but a gap may be the code of a type someone removed on purpose, and reusing it could confuse people who remember the old meaning. Highest plus one is also what a person reading the list would do by hand.

The codes are strings, so formatting matters. Take stored codes "01", "02" and "09". Today the box is blank in add mode. With the new lines GetNextSifra parses 1, 2 and 9, remembers that the highest one is two characters long, and returns "10". If the highest is "007" the result is "008", and after "99" it is "100", because the D format pads to a minimum width and never cuts digits off.

Codes that are not plain digits are skipped. NumberStyles.None rejects signs, separators and inner blanks, so "IZ" or "-5" never influences the number. If no code is numeric, the method returns an empty string and the box stays blank as it is today. I prefer that to inventing "1" in a catalogue that evidently uses letters. The running maximum is a long while each parsed value is an int, so adding one cannot overflow.

The same call belongs in ClearControls, because after confirm-and-new the user is starting another entry. The header says the save raises its event and then clears the form, so the row just stored is already in the table when the codes are read again. After saving "10", the next suggestion is "11". Keeping a counter in the form would be cheaper, but it would miss rows added elsewhere in the meantime, and a short query per entry is a small price in a catalogue that probably holds a few dozen rows.

For the check I put the lookup in ValidateData and not in the insert and update branches. It already collects one line per problem, so a missing name and a taken code appear in the same message, and both saving modes are covered by one place. Suppose "02" belongs to a type named Banka and a user adds another type with "02". Today validation passes as long as the name is filled in. With the new lines FindSifraOwner returns the Banka record and the message names both the code and that type, so the user knows what is in the way.

Edit mode needs more care. The record being edited must not count as its own competitor, so the query leaves out its Id. More importantly, the table may already contain duplicates, since nothing here prevents them. If the check ran on every save, a user who only wants to switch such a record to inactive would be forced to renumber it first. So when the trimmed code equals the one the record was opened with, the lookup is skipped. Only a new or changed code has to be free.

An empty code is never looked up. Nothing in ValidateData requires a code today, and making it mandatory would be a different decision. A user who does not want the suggestion can clear the box and save. Type codes "7" and "07" remain distinct for the check, since the comparison is on the text. The suggestion itself cannot produce that kind of near-duplicate, because its numeric value is above every code it parsed.

The comparison runs in the database, so whether "ab" matches "AB" depends on the column's collation, which still has to be checked. That also explains why the Id filter is useful even after the early return: correcting only the letter case of a code counts as a change in C#, yet the database may match it to the very record being edited.

This does not give a hard guarantee. The lookup uses its own context before the save, so two people confirming the same code at nearly the same moment could both pass. If they merely open the dialog together, both see the same suggestion, but the second to save gets the message. Closing the remaining window would take a unique index, and that cannot be introduced safely while existing rows may already clash. Opening the dialog in add mode now also reads the database, so a connection failure would surface at that point and not only on save.

The message text sits in a constant in the form, in Croatian like the validation comments. The neighbouring messages come from AppStringValidations, and this one would ideally live there too, but that means touching the shared resources. Until it moves there, users of another interface language get this single line untranslated, which I accept for now. The overview comment has to change as well, because it would otherwise claim that only rights and the name are checked.

The program opens this dialog with null to add and with the focused row to edit, and subscribes to DataUpdatedNalogVrsta in both cases; the constructor and the event keep their shape. Tests should pin down the suggestion for padded codes, for "99", for a mix with letter codes and for none at all. For the check they should cover a taken code in add mode, a change to a taken code in edit mode, an unchanged code that is already duplicated, and a blank code.

@@ -3,14 +3,17 @@
  * The constructor stores the record passed in, or null, and the Shown handler reads the user's
  * rights for "XMF001", picks edit or add mode from that null check and fills the controls. The
  * confirm button, the confirm-and-new button and Ctrl+Enter all lead to SaveData. SaveData checks
- * rights and the name, then inserts a new row or reloads the row by Id and overwrites it, each
- * time through its own data context. It then raises DataUpdatedNalogVrsta and either closes or
+ * rights, the name and that a new or changed code is not taken by another record, then inserts a
+ * new row or reloads the row by Id and overwrites it, each time through its own data context. In
+ * add mode the code starts as the next free numeric one, which the user can overwrite or clear.
+ * After a save the form raises DataUpdatedNalogVrsta and either closes or
  * clears the form for another entry. SaveData depends on isEdit and userRights, which are set only
  * in Shown.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         private bool isEdit;
 
         /// <summary>
+        /// Validation line for a code that is already taken; {0} is the code and {1} the name of the
+        /// record that uses it.
+        /// </summary>
+        private const string sifraInUseMessage = "Šifra {0} već se koristi za vrstu temeljnice: {1}";
+
+        /// <summary>
         /// Raised after each successful insert or update, with the saved entity as its argument.
         /// </summary>
         public event EventHandler<NalogVrsta> DataUpdatedNalogVrsta;
@@ -79,6 +88,9 @@
             {
                 isEdit = false;
 
+                // Only a suggestion; the user can overwrite or clear it.
+                mxtbSifra.Text = this.GetNextSifra();
+
                 mxtsAktivna.IsOn = true;
                 mxtsPocetnoStanje.IsOn = false;
                 mxtsTecajneRazlike.IsOn = false;
@@ -105,7 +117,8 @@
         /// </summary>
         private void ClearControls()
         {
-            mxtbSifra.Text = string.Empty;
+            // Read again for each entry, so the row that was just saved is counted.
+            mxtbSifra.Text = this.GetNextSifra();
             mxtbNaziv.Text = string.Empty;
 
             mxtsAktivna.IsOn = true;
@@ -128,6 +141,15 @@
                 msg.AppendLine(AppStringValidations.generalNameNeeded);
             }
 
+            //Provjera da se šifra ne koristi na drugom zapisu
+            var sifra = mxtbSifra.Text.Trim();
+            var sifraOwner = this.FindSifraOwner(sifra);
+
+            if (sifraOwner != null)
+            {
+                msg.AppendLine(string.Format(sifraInUseMessage, sifra, sifraOwner.Naziv));
+            }
+
             //Provjera poruke
             if (msg.ToString().Length > 0)
             {
@@ -137,6 +159,72 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns another record that already uses the given code, or null when the code can be
+        /// saved. An empty code and a code left unchanged in edit mode are not looked up.
+        /// </summary>
+        private NalogVrsta FindSifraOwner(string sifra)
+        {
+            if (sifra == string.Empty)
+            {
+                return null;
+            }
+
+            // Records that already share a code can still have their name and flags edited.
+            if (isEdit && (selNalogVrsta.Sifra ?? string.Empty).Trim() == sifra)
+            {
+                return null;
+            }
+
+            using (var context = new Zalnotec.Models.ZalnotecData.ZalnotecDataContext())
+            {
+                var owners = context.NalogVrsta.Where(x => x.Sifra == sifra);
+
+                if (isEdit)
+                {
+                    // The database may ignore letter case and match the edited record itself.
+                    owners = owners.Where(x => x.Id != selNalogVrsta.Id);
+                }
+
+                return owners.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest numeric code plus one, padded with zeros to the length of that code,
+        /// so "009" gives "010". Returns an empty string when no record has a numeric code.
+        /// </summary>
+        private string GetNextSifra()
+        {
+            long highest = -1;
+            int length = 0;
+
+            using (var context = new Zalnotec.Models.ZalnotecData.ZalnotecDataContext())
+            {
+                var codes = context.NalogVrsta.Where(x => x.Sifra != null).Select(x => x.Sifra).ToList();
+
+                foreach (var code in codes)
+                {
+                    var trimmed = code.Trim();
+                    int number;
+
+                    // NumberStyles.None accepts digits only, so codes with letters are skipped.
+                    if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+                    {
+                        highest = number;
+                        length = trimmed.Length;
+                    }
+                }
+            }
+
+            if (highest < 0)
+            {
+                return string.Empty;
+            }
+
+            return (highest + 1).ToString("D" + length, CultureInfo.InvariantCulture);
         }
 
         private void SaveData(bool isSaveAndNew)
